The message queue support only works in one direction. MSGQUEUEOPTIONS documents that a zero ReadAccess opens the writing end of a queue, and CreateMsgQueue accepts that, but nothing here can then put a message into it. A program cannot post its own record to a queue that it also reads, for instance to wake a waiting reader or to feed it a hand-made event. Let callers write one message from a buffer, with a timeout, and mark it as urgent when needed. Failure should be reported the way ReadMsgQueue reports it. Existing reading and notification behaviour must stay as it is.

The comment on ReadAccess promises two kinds of handle: nonzero for the reading end, zero for the writing end. Of the queue operations declared around it, I find creating, reading and closing, and no way to send. A caller who sets ReadAccess to 0 therefore ends up with a handle that is good for nothing except being closed. The option is offered, but the operation that gives it meaning is absent.

That matters for the way this queue is used. BluetoothEventMonitor sets ReadAccess to 1, MaxMessages to 10 and MaxMessageSize to the size of one BTEVENT, so it holds the reading end and relies on the driver to fill the queue. If its reader waits with a long timeout, which is probable but still has to be checked, only a driver event or the timeout lets it move on. With a writer, the program can open the same queue by name and post a record itself. The same path lets someone exercise the event handling without a real device nearby.

I model the new WriteMsgQueue on the existing ReadMsgQueue. It takes two SafeHandles, a byte count and a timeout, and forwards the raw pointers to a private native declaration in coredll.dll that has SetLastError on. Someone who knows the read side should be able to guess the write side. It is an overload set of the same shape, a public one over SafeHandle and a private one over IntPtr, so the two cannot be confused at a call site.

One tempting alternative is a method that accepts a BTEVENT directly and marshals it. I decide against it because ReadMsgQueue is already used for other records, such as DEVDETAIL, and a writer tied to a single struct would be narrower than its counterpart. Another is to throw on failure, as RequestBluetoothNotifications does through MustNotEqual. A full queue is an ordinary outcome for a sender, however, just as a failed read is for a reader, so a bool fits better and the Win32 error remains available to whoever wants it.

The urgent marking needs a type of its own. MSGQUEUE describes how a queue is created, and its value 1 is NOPRECOMMIT; the native write call also uses the value 1, but there it means an alert message. Reusing MSGQUEUE would make an alert read as NOPRECOMMIT at the call site. I add MSGQUEUE_MSG with NONE as 0 and ALERT as 1, and I narrow the summary of MSGQUEUE so that the two are not mixed up. ReadMsgQueue keeps its int flags output, because changing that type would break present callers; a reader can cast the number.

Take options with ReadAccess 0 and MaxMessages 10, and a 16-byte buffer. Today the handle can be created, but there is no call that accepts the buffer. With the new method, WriteMsgQueue(queue, buffer, 16, 0, MSGQUEUE_MSG.NONE) queues those bytes and returns true while there is room. If ten messages are already waiting, the same call returns false at once because the timeout is 0, while a timeout of -1 waits for room. With ALERT in place of NONE, the reader receives 1 in its flags.

Some limits belong in the comments rather than in checks. The wrapper cannot tell how large the memory behind a SafeHandle is, so dataSize must not exceed it, which mirrors the rule for reading. A message larger than MaxMessageSize is refused by the system, and that too comes back as false. The comment above the partial class counts three wrappers that were moved in from other files; a fourth that was not moved would make it misleading, so I name the three instead.

A test has to run on a Windows CE device. It should open both ends of one named queue, write a few known bytes, and check that the reader gets the same bytes and the same count. It should also fill the queue and expect false with timeout 0, and send an alert behind a normal message to confirm that it arrives first with flags equal to 1. Existing callers need no change, since the signatures of CreateMsgQueue and ReadMsgQueue are untouched.

@@ -11,8 +11,9 @@
 namespace System.Native
 {
     // Windows CE Bluetooth event notifications (bt_api.h, btdrt.dll) delivered through a point-to-
-    // point message queue (msgqueue.h, coredll.dll): what BluetoothEventMonitor reads. The three
-    // wrappers are moved here from Win32.EditButtonGpsNetwork.cs and Win32.BitmapsDevicesBluetooth.cs.
+    // point message queue (msgqueue.h, coredll.dll): what BluetoothEventMonitor reads. CreateMsgQueue,
+    // ReadMsgQueue and RequestBluetoothNotifications are moved here from Win32.EditButtonGpsNetwork.cs
+    // and Win32.BitmapsDevicesBluetooth.cs; WriteMsgQueue is the sending side of the same queue.
     public static partial class Win32
     {
         const string Coredll = "coredll.dll";
@@ -34,6 +35,20 @@
             return ReadMsgQueue(hMsgQ.DangerousGetHandle(), buffer.DangerousGetHandle(), buffSize, out bytesRead, timeout, out flags);
         }
 
+        /// <summary>
+        /// Posts one message into a queue that was opened for writing (ReadAccess zero). Returns
+        /// false when the message was not queued, for example because the queue stayed full until
+        /// the timeout ended, or because dataSize is larger than the queue's MaxMessageSize.
+        /// </summary>
+        public static bool WriteMsgQueue(SafeHandle hMsgQ, SafeHandle buffer, int dataSize, int timeout, MSGQUEUE_MSG flags)
+        {
+            // As in ReadMsgQueue, only the raw pointers are passed, so both SafeHandles must stay
+            // alive for the whole write. The native call reads dataSize bytes, so the buffer must
+            // be at least that large. The timeout is in milliseconds: 0 does not wait for room in
+            // a full queue, and -1 waits without limit.
+            return WriteMsgQueue(hMsgQ.DangerousGetHandle(), buffer.DangerousGetHandle(), dataSize, timeout, flags);
+        }
+
         internal static SafeHandle RequestBluetoothNotifications(BTE_CLASS eventClass, SafeHandle hMsgQ)
         {
             // eventClass may combine flags; for example CONNECTIONS | PAIRING = 5 asks for both
@@ -51,6 +66,7 @@
         /// </summary>
         [DllImport(Coredll, EntryPoint = "CreateMsgQueue", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr CreateMsgQueue_(string name, ref MSGQUEUEOPTIONS options);
         [DllImport(Coredll, SetLastError = true)] static extern bool ReadMsgQueue(IntPtr hMsgQ, IntPtr buffer, int bufferSize, out int bytesRead, int timeout, out int flags);
+        [DllImport(Coredll, SetLastError = true)] static extern bool WriteMsgQueue(IntPtr hMsgQ, IntPtr buffer, int dataSize, int timeout, MSGQUEUE_MSG flags);
         [DllImport(Coredll, SetLastError = true)] internal static extern bool CloseMsgQueue(IntPtr hMsgQ);
         [DllImport(Btdrt, SetLastError = true)] static extern IntPtr RequestBluetoothNotifications(BTE_CLASS eventClass, IntPtr hMsgQ);
         [DllImport(Btdrt, SetLastError = true)] internal static extern bool StopBluetoothNotifications(IntPtr hNotify);
@@ -79,14 +95,27 @@
         public int MaxMessages;
         public int MaxMessageSize;
         /// <summary>
-        /// Nonzero opens the reading end of the queue; zero opens the writing end.
+        /// Nonzero opens the reading end of the queue, for ReadMsgQueue; zero opens the writing
+        /// end, for WriteMsgQueue. Opening the same queue name once each way gives both ends.
         /// </summary>
         public int ReadAccess;
     }
 
-    /// <summary>msgqueue.h MSGQUEUE_* flags.</summary>
+    /// <summary>msgqueue.h MSGQUEUE_* flags for creating a queue (MSGQUEUEOPTIONS.Flags).</summary>
     [Flags]
     public enum MSGQUEUE : int { NONE = 0, NOPRECOMMIT = 1, ALLOW_BROKEN = 2 }
+
+    /// <summary>
+    /// msgqueue.h flags of a single message, given to WriteMsgQueue. ReadMsgQueue hands the same
+    /// value back as an int through its flags argument.
+    /// </summary>
+    [Flags]
+    public enum MSGQUEUE_MSG : int
+    {
+        NONE = 0,
+        /// <summary>MSGQUEUE_MSGALERT: read before the normal messages already waiting.</summary>
+        ALERT = 1,
+    }
 
     /// <summary>bt_api.h BTE_CLASS_*: the groups of events asked for.</summary>
     [Flags]
